When a customer reopens the negotiated rate form after applying a rate, the form offers only that earlier rate, and the bank's own rate can no longer be seen or recovered there. The customer should always be able to compare the negotiated rate with the bank's and put the bank's rate back into the field with one action, without losing the deal reference already typed.

When the form is prepared, the exchange rate field gets the amount of `EnteredNegotiatedRate` if there is one, and otherwise the amount of `CurrentRate`. On a first visit the customer therefore starts from the bank's rate. Once a rate has been applied, a later visit starts from that one, and of `CurrentRate` only the currency code still reaches the view, through `ExchangeRateCurrencySymbol`. Even on a first visit, the bank's number is gone as soon as the customer types over it. On a form whose purpose is to replace the bank's price, that is the figure the customer most needs for comparison.

I want the view model to expose the bank's amount as text beside the currency symbols, and to offer a command that writes that text back into the field. `Prepare` is the natural place to set the text, since the detail arrives there and the symbols are filled there too. The starting value can then use the same text as its fallback, so a first visit and a restore cannot end up formatting the bank's rate differently. A percentage difference that updates while the customer types would be richer, but it would depend on following every change to the field and handling half-typed numbers. The plain figure answers the need with far less.

Suppose the bank's rate is 1.0825 and the customer applied 1.0790 earlier. Today the field opens with 1.0790, and 1.0825 is nowhere on the view model as a value to show. With the change the field still opens with 1.0790, while `BankRate` holds 1.0825, and running the restore command puts 1.0825 in the field. If nothing was applied before, the field opens with 1.0825 exactly as it does now.

Restoring should touch only the rate field. The reference may just have been typed, and the customer may only want the bank's number as a fresh starting point, so clearing it would be unkind. The detail must not change either: `CommandApplyRate` writes the entered rate and reference onto it when the customer applies, so closing after a restore keeps the rate applied earlier. Applying after a restore records the bank's rate as the entered one, just as applying the untouched first value does today. The other commands have classes of their own, but this one sets a single field and needs no navigation, so an `MvxCommand` over a private method is enough.

A test should prepare the form with and without an earlier rate, and check the field and `BankRate` in each case. It should then run the command after changing both fields, and check that the rate returns to the bank's, the reference stays and the detail is untouched. The views will probably need a label and a button bound to the new members before customers see any of this, and it still has to be checked that `SetValueSafe` refreshes a field that is already on screen.

@@ -3,6 +3,7 @@
 using LorvoVio.Model.InternationalTransfer;
 using LorvoVio.Presentation.Validations;
 using LorvoVio.ViewModel.Shared;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -28,8 +29,19 @@
         public string ExchangeRateCurrencySymbol { get; private set; }
         public string NotificationMessage => $"{Resources.NegotiatedRateNoteProcessingDuration} {Resources.NegotiatedRateNoteFees}";
 
+        /// <summary>
+        /// The bank's own rate, in the currency of <see cref="ExchangeRateCurrencySymbol"/>, to
+        /// compare the negotiated one with; it stays the same whatever is entered.
+        /// </summary>
+        public string BankRate { get; private set; }
+
         public ICommand CloseCommand { get; }
         public ICommand ApplyRateCommand { get; }
+
+        /// <summary>
+        /// Puts the bank's own rate back into the rate field; nothing is applied by it.
+        /// </summary>
+        public ICommand RestoreBankRateCommand { get; }
 
         internal NegotiatedRateDetail Detail { get; private set; }
 
@@ -46,6 +58,7 @@
 
             CloseCommand = new CommandClose(this, navigationService);
             ApplyRateCommand = new CommandApplyRate(this, navigationService);
+            RestoreBankRateCommand = new MvxCommand(RestoreBankRate);
         }
 
         /// <summary>
@@ -56,8 +69,17 @@
             Detail = parameter.NegotiatedRateDetail;
             DestinationCurrencySymbol = Detail.DestinationCurrency.ToString();
             ExchangeRateCurrencySymbol = Detail.CurrentRate.Code.ToString();
-            ExchangeRate.SetValueSafe((Detail.EnteredNegotiatedRate ?? Detail.CurrentRate).Amount.ToString());
+            BankRate = Detail.CurrentRate.Amount.ToString();
+            ExchangeRate.SetValueSafe(Detail.EnteredNegotiatedRate?.Amount.ToString() ?? BankRate);
             ReferenceNumber.SetValueSafe(Detail.EnteredNegotiatedRateReference);
+        }
+
+        /// <summary>
+        /// Leaves the reference as typed, and the detail as it was until the rate is applied.
+        /// </summary>
+        private void RestoreBankRate()
+        {
+            ExchangeRate.SetValueSafe(BankRate);
         }
     }
 }
